The scan timeout does not behave like a timeout for the scan. Each wait for the next search to finish gets the full Timeout again, so a scan with several slow instances can run far longer than configured. When time does run out, every instance is cancelled, including ones that already finished. The cancel also uses the raw instance value rather than the decoded id the search was started with. More than 64 product instances make the wait itself fail. Timeout should be one deadline for the whole scan, work for any number of instances and cancel only the unfinished searches. A negative Timeout should cancel at once instead of failing.

Today FindSolutionThreadWithTimeout URL-decodes each product instance and starts a search with FindSolutionDocumentsAysnc. It keeps only the AsyncWaitHandle of each search and then calls WaitHandle.WaitAny in a loop with Param.Timeout * 1000 milliseconds. The comment in that loop says it plainly: the limit applies to each wait, not to the whole scan. Every time one search finishes, the clock starts over. The loop ends only when the count reaches zero or one single wait times out.

Take Timeout at its default of 100, as the constructor sets it when the parameter is 0, and three instances that finish at 90, 180 and 270 seconds. Under the present lines the first WaitAny returns at 90 s, the second at 180 s and the third at 270 s. No wait ever exceeds 100000 ms, so nothing is cancelled and the scan runs for 270 s. A client reading "Timeout is in seconds" would expect the scan to be cut off at 100 s. I want one deadline for the whole scan. In that example, at 100 s the first search is done and the other two are cancelled. The completion handler already maps e.Cancelled to IdfResultStatus.Timeout, so those two then report Timeout.

The cancel branch has two problems of its own. It walks all of Param.ProductInstances and cancels every one, and a comment admits that it does not check which ones already finished. It also passes productInstance itself, but the search was started with HttpUtility.UrlDecode(productInstance.ToString()). The completion handler reads e.TaskId as a string, so the task id the library tracks is almost certainly that decoded string. The cancel target for an instance such as "a%20b" is then "a%20b", while the running task is "a b". That cancel probably matches nothing, and the search keeps running after the scan has given up on it.

The third problem is a hard limit. WaitHandle.WaitAny accepts at most 64 handles and throws NotSupportedException for more. With 70 product instances the first WaitAny throws inside the background thread. An unhandled exception on a plain Thread probably takes down the whole listener process, and the cached result stays at "Starting Scan..." until then. A negative Timeout fails in the same way. Param.Timeout * 1000 becomes a negative number other than -1, WaitAny throws ArgumentOutOfRangeException, and again the thread dies.

So I am rewriting the waiting part of the thread around a list of started searches. Each entry holds the decoded task id and the wait handle, in a small private nested PendingSearch class. With the id kept beside the handle, cancelling only the unfinished searches, under the same id they were started with, follows naturally. Starting the searches moves into a helper, StartSearches. It does what the Select chain did, but it keeps the decoded id instead of throwing it away.

For the deadline I use a Stopwatch started right after all searches are launched, plus a timeout in milliseconds computed as a long. The long avoids int overflow for very large Timeout values, which the present multiplication would hit. On each pass I compute the time remaining and stop when it is zero or less. Otherwise I wait with that remaining time, clamped to int.MaxValue for the WaitAny overload already in use. I prefer Stopwatch to DateTime.UtcNow because wall-clock adjustments should not stretch or cut a scan. It needs a System.Diagnostics import, and the explicit List<PendingSearch> type needs System.Collections.Generic.

To get past the 64-handle limit I wait on at most the first MaxHandlesPerWait pending searches at a time. The index WaitAny returns then maps straight to the same position in the pending list. After every wait, signalled or timed out, I drop all searches whose handle is already set, including those outside the batch, using WaitOne(0). That way a search among the later ones that finished meanwhile does not hold the scan open. The loop never needs to know which batch a search was in. It only waits until the pending list is empty or the deadline has passed.

The existing comment suggests the handle stays set once the search completes. In that case WaitOne(0) simply confirms completion. If some handle turned out to be auto-reset, WaitAny would consume its signal. So I remove the entry at the returned index directly, which still counts it exactly once, and the pruning pass only sees the other handles. Either way each finished search leaves the list once and is never cancelled.

I considered WaitHandle.WaitAll on chunks instead. WaitAll has the same 64 limit, it does not let me cancel the stragglers of an early chunk precisely, and it is not allowed on STA threads. I also considered keeping the per-wait timeout and only adding a counter for the total, but the per-wait semantics is exactly the defect. WaitAny with pruning keeps the structure close to what is there while fixing all three problems.

Some edge cases follow from the new loop. If Timeout is negative, remaining is negative on the first pass, so the loop breaks at once and every search is cancelled. That replaces today's exception, and the task calls this out because a caller can notice it. If all searches finish before the deadline, the list empties and nothing is cancelled, as today. An empty ProductInstances list would give WaitAny an empty array today, which throws. Now the loop simply does not run. The parameter parsing probably already rejects that case, since an empty productInstances query ends in an ArgumentException. Duplicate instances produce two entries with the same id, and each unfinished one is cancelled. That is harmless.

Result reporting does not change. Progress events still cap at 98 and completion still writes 100 with the same IdfResult shape. The Timeout status still comes from e.Cancelled, now raised only for searches that really were pending at the deadline. The class header comment, the constructor comment about Timeout and the completion handler's remark about "the timeout loop" describe the old per-wait behaviour, so I bring them in line. The constructor still turns 0 into 100. The public and protected surface stays as it is: the constructor, Run, Version and GetKey. The callers that build the controller from a query string and call Run are unaffected.

One assumption is left to check: CancelFindSolutionDocumentsAsync has to accept the decoded string. It is called today with productInstance, and task ids surface as objects cast to string in the completion handler. So its parameter is probably an object task id in the usual asynchronous-event style, and passing the decoded string is the correct and compatible argument.

For tests, I would pin down the cases above with a fake controller whose searches complete on demand. Three searches finishing one after another, each under the timeout but together over it, must end with the late ones cancelled at the deadline. A search that finished before the deadline must never be cancelled. The cancel must receive the decoded id, for example "a b" for an instance given as "a%20b". Seventy instances must not throw, and all of them must be awaited. A negative Timeout must cancel everything immediately instead of faulting the thread.

@@ -2,14 +2,18 @@
  * Runs a cached, timed solution scan in the background for the product instances in the query
  * parameters. Run builds an IdfController from the configured URIs, wires its events to
  * SetResults, resets the cached result and starts a thread. That thread launches one asynchronous
- * search per instance and waits for them. If a wait times out while searches are still pending, it
- * cancels the search for every instance. Progress events store InProgress results capped at 98
+ * search per instance and waits for them until a single deadline, Timeout seconds after the
+ * searches start, that bounds the whole scan. When the deadline passes, it cancels only the searches
+ * that have not finished, under the decoded id each one was started with. Progress events store
+ * InProgress results capped at 98
  * percent, and completion events store a final status at 100 percent under the key built from the
  * parameters.
  */
 using IXVEVO.SSF.Common;
 using IdfSoftware.Controller;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -21,6 +25,11 @@
 	{       
 		private IdfController _controller;
 		private bool OptOut { get; set; }
+
+		/// <summary>
+		/// WaitHandle.WaitAny accepts at most this many handles in one call.
+		/// </summary>
+		private const int MaxHandlesPerWait = 64;
         	
 	    /// <summary>
 	    /// Reads both service URIs once per process; a missing setting is only logged here.
@@ -42,9 +51,25 @@
 		private static readonly string IdfControllerEnvironmentUri;
 		private static readonly string HarvesterTemplateServiceBaseUri;
 
+		/// <summary>
+		/// One started search: the decoded task id it was started with and the handle that is set
+		/// when it finishes.
+		/// </summary>
+		private sealed class PendingSearch
+		{
+			public PendingSearch(string taskId, WaitHandle handle)
+			{
+				TaskId = taskId;
+				Handle = handle;
+			}
+
+			public string TaskId { get; }
+			public WaitHandle Handle { get; }
+		}
+
 		public IdfClientController(string queryString, ICache<ScanResult> cache, HttpListenerRequest request) : base(queryString, cache, request)
 		{
-			// Timeout is in seconds, and 0 becomes 100 seconds.
+			// Timeout is in seconds and bounds the whole scan, not each wait; 0 becomes 100 seconds.
 			if (Param.Timeout == 0)
 			{
 				Param.Timeout = 100;
@@ -83,36 +108,60 @@
 
 		private void FindSolutionThreadWithTimeout()
 		{
-			// URL-decodes each instance and starts one asynchronous search per instance, keeping
-			// its wait handle.
-			var waitHandles = Param.ProductInstances.Select(productInstance => _controller.FindSolutionDocumentsAysnc(HttpUtility.UrlDecode(productInstance.ToString()))).Select(asyncResult => asyncResult.AsyncWaitHandle).ToList();
-			var numberOfTasks = waitHandles.Count;
-			int completed;
-			do 
-			{
-				// Each WaitAny waits up to Timeout seconds, e.g. 100 gives 100000 ms; the limit
-				// applies to each wait, not to the whole scan.
-				completed = WaitHandle.WaitAny(waitHandles.ToArray(), Param.Timeout * 1000, false);
-				if (completed != WaitHandle.WaitTimeout)
-				{
-					// Each signalled return counts one task as finished and drops its handle, so a
-					// handle that stays set is not counted again; the loop ends when the count
-					// reaches zero or a wait times out.
-					--numberOfTasks;
-					waitHandles.RemoveAt(completed);
-				}
-			}
-			while (numberOfTasks > 0 && completed != WaitHandle.WaitTimeout);
-
-			// On a timeout with tasks left, every instance is cancelled; the loop does not check
-			// which ones already finished.
-			if (completed == WaitHandle.WaitTimeout && numberOfTasks > 0)
-			{
-				foreach (var productInstance in Param.ProductInstances)
-				{
-					_controller.CancelFindSolutionDocumentsAsync(productInstance);
-				}
-			}
+			var pending = StartSearches();
+			var timeoutMilliseconds = (long)Param.Timeout * 1000;
+			var stopwatch = Stopwatch.StartNew();
+			// The timeout is one deadline for the whole scan, e.g. 100 gives 100000 ms in total,
+			// however many instances there are and in whatever order they finish. A negative
+			// timeout leaves no time at all, so every search is cancelled at once.
+			while (pending.Count > 0)
+			{
+				var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					break;
+				}
+				// Only the first MaxHandlesPerWait searches are waited on at a time; the index
+				// WaitAny returns is their position in the pending list.
+				var handles = pending.Take(MaxHandlesPerWait).Select(search => search.Handle).ToArray();
+				var signalled = WaitHandle.WaitAny(handles, (int)Math.Min(remaining, int.MaxValue), false);
+				if (signalled != WaitHandle.WaitTimeout)
+				{
+					pending.RemoveAt(signalled);
+				}
+				RemoveFinished(pending);
+			}
+
+			// Only searches that had not finished by the deadline are cancelled.
+			foreach (var search in pending)
+			{
+				_controller.CancelFindSolutionDocumentsAsync(search.TaskId);
+			}
+		}
+
+		/// <summary>
+		/// URL-decodes each instance and starts one asynchronous search for it, keeping the decoded
+		/// id so that a later cancel names the same task the search was started with.
+		/// </summary>
+		private List<PendingSearch> StartSearches()
+		{
+			var pending = new List<PendingSearch>();
+			foreach (var productInstance in Param.ProductInstances)
+			{
+				var taskId = HttpUtility.UrlDecode(productInstance.ToString());
+				var asyncResult = _controller.FindSolutionDocumentsAysnc(taskId);
+				pending.Add(new PendingSearch(taskId, asyncResult.AsyncWaitHandle));
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Drops every search whose handle is already set, including ones outside the batch that
+		/// was waited on, so that each finished search leaves the list once and is never cancelled.
+		/// </summary>
+		private static void RemoveFinished(List<PendingSearch> pending)
+		{
+			pending.RemoveAll(search => search.Handle.WaitOne(0));
 		}
 
 		private void ControllerOnFindSolutionDocumentsCompleted(object sender, FindSolutionsCompletedEventArgs e)
@@ -126,8 +175,8 @@
 					Solutions = e.FoundDocuments,
 					EventDetails = (e.Error != null) ? $"{e.Error.Message}\n{e.Error.StackTrace}" : "",
 				};
-				// Error takes precedence over Cancelled; a cancelled search, such as one stopped
-				// by the timeout loop, maps to Timeout.
+				// Error takes precedence over Cancelled; a cancelled search, such as one still
+				// pending when the scan deadline passes, maps to Timeout.
 				var resultStatus = IdfResultStatus.CompleteSuccess;
 				if (e.Error != null)
 				{
